A consumer can only select messages by a single value of the `filter` property. A service that serves several shops or devices has two poor options today. It can attach one listener per value, which costs a session each and still shares one callback. Or it can run one blocking `RecevieQueue` loop per value. Nothing lets one blocking receive wait for whichever of several values arrives first.

The queue and topic listeners and both blocking receives should accept a set of filter values and take a message carrying any of them. All existing single-value calls must behave exactly as they do now.

Every receive path in this consumer turns a single `filter` string into a JMS selector. For queues, `CreateConsumerFilter` always produces `filter='value'`, with single quotes doubled and a null treated as the empty string. For topics, `CreateTopicConsumerFilter` produces the same equality when the value is non-empty. With a null or empty value it produces no selector at all. So a given session and consumer can only ever match one value of the `filter` property.

That is the gap. `RecevieQueue` and `KeepRecevieQueue` block in `consumer.Receive()` with no timeout. A process that wants messages tagged "shop-a" or "shop-b" therefore cannot wait for both in one call. It would need two threads, each holding its own connection and each re-opening that connection every round. The listener path can attach two consumers, but each `ListenQueue` call opens another session. It also overwrites `_onReceive`, so the two listeners are not independent anyway. The selector language already has what is needed: `filter IN ('a','b')` matches either value in one consumer.

What I want is a variant of each of the four public receive methods that takes a collection of filter values. The existing single-string methods then become the one-element case of those variants.

I considered plain overloads of `ListenQueue`, `ListenTopic` and the rest that take `IEnumerable<string>`. That does not work. Callers of this class pass a null literal, as in `ListenTopic(null, onReceive)`. A null converts equally well to `string` and to `IEnumerable<string>`, and neither type converts to the other, so such a call would stop compiling as ambiguous. A `params string[]` overload in the same position has the same problem. So the new methods get their own names: `ListenQueueAny`, `ListenTopicAny`, `RecevieQueueAny` and `KeepRecevieQueueAny`. Callers must type these names, and the "Any" suffix says what they do: a message is taken if it carries any of the given values. The misspelling of "Recevie" stays, because the existing public names use it and the new ones should sit beside them.

The core change is how the selector is built. I am pulling selector construction out of the two `Create...Filter` helpers into small static builders that work on a list of values. `CollectFilterValues` walks the input and normalises each entry. For queues, a null entry becomes the empty string, just as `filter ?? string.Empty` does today. For topics, null and empty entries are skipped, mirroring today's rule that an empty topic filter means no restriction. It also drops repeats, so the literal list holds no duplicates. `BuildSelector` quotes each value by doubling single quotes, exactly as today. When one value remains it emits the existing equality form. When several remain it emits `filter IN (...)`.

Keeping the single-value form unchanged is the important property. Every existing caller passes one value, and their selectors must come out byte for byte the same. Take the filter `a'b`. Today `CreateConsumerFilter` yields `filter='a''b'`. Under the new code, `ListenQueue("a'b", cb)` forwards `new[] { "a'b" }`, one value remains, and the result is again `filter='a''b'`. Now take `ListenQueueAny(new[] { "shop-a", "shop-b" }, cb)`. It yields `filter IN ('shop-a','shop-b')`, which has no counterpart today. A list of `{"a", "a"}` collapses to `filter='a'`. A null single filter on a queue still gives `filter=''`. A null single filter on a topic still gives a consumer with no selector, because the null is skipped and nothing remains.

The empty case needs a decision. For queues, a null or empty collection cannot be expressed: `filter IN ()` is not a valid selector. Silently inventing a value would be wrong. So `BuildQueueSelector` throws `ArgumentException` for it. No existing call can reach this, since the single-value methods always pass exactly one element. For topics, an empty collection or one made only of empty entries means "subscribe to everything". That matches what a null or empty single filter does today, so `BuildTopicSelector` returns null and `CreateTopicConsumer` then creates the consumer without a selector.

Ordering matters for the new exception. Today `ListenQueue` opens the connection first and only then creates the session and consumer. If the selector were still built inside the consumer factory, an empty list would throw after a session had been created on a live connection, and nothing would release that session. So each `...Any` method builds its selector first, before `OpenConnection`. For a single value this cannot throw, so existing callers see no change in order or outcome. In `KeepRecevieQueueAny` this also means the selector is built once, outside the loop. The collection is then enumerated a single time even if the caller passes a lazy sequence. With the selector in hand, the queue paths hand it to the existing private `CreateConsumer`, which already takes a ready-made selector and passes it through unquoted. Its comment about `CreateConsumerFilter` has to be reworded, because that helper no longer exists.

The topic factory keeps its behaviour but now takes a selector that may be null instead of a raw filter. I am renaming it to `CreateTopicConsumer` to match its queue sibling. Its comment about empty filters moves to the builder, where that rule now lives.

Several comments become false and need mending. The `_onReceive` comment lists which calls overwrite the callback, so it must name the two new listener methods as well. The `ListenTopic` comment about empty filters has to point at the new builder. `RecevieQueue`'s comment says it performs one round of `KeepRecevieQueue`; it now does one round of `KeepRecevieQueueAny`. The remaining comments about connections, client ids, acknowledgement modes and redelivery stay true, because that logic is untouched.

Nothing changes at the protocol level. The property is still called `filter`, producers are not involved, and acknowledgement modes stay as they are per path: `IndividualAcknowledge` for queue listeners and `ClientAcknowledge` for topics and blocking receives. The parameterless `ListenQueue` still forwards `"default"`. It now reaches the list path with a single value and yields `filter='default'` as before.

Tests should pin several things. The single-value selectors should stay identical: quoting of `a'b`, null on a queue giving `filter=''`, and null on a topic giving no selector. A queue listener given `{"x","y"}` should receive messages tagged x and y but not z. `RecevieQueueAny` should return with whichever of two values is sent first. `ListenTopicAny` with an empty list should get every message. `ListenQueueAny` with an empty list should throw without leaving a connection open. It is also worth confirming that duplicate values behave exactly like a single value, and that a value containing a quote works inside the IN list.

@@ -40,8 +40,9 @@
         /// </summary>
         private IConnection _connection = null;
         /// <summary>
-        /// Callback used by ConsumerListener; each ListenQueue or ListenTopic call overwrites it,
-        /// so every listener already attached on this instance switches to the newest callback.
+        /// Callback used by ConsumerListener; each ListenQueue, ListenQueueAny, ListenTopic or
+        /// ListenTopicAny call overwrites it, so every listener already attached on this instance
+        /// switches to the newest callback.
         /// </summary>
         private ReceiveSignRequired _onReceive;
         /// <summary>
@@ -144,6 +145,22 @@
         /// <param name="onReceive">监听事件</param>
         public virtual void ListenQueue(string filter, ReceiveSignRequired onReceive)
         {
+            // A single filter is the one-value case of ListenQueueAny and yields the same
+            // filter='value' selector.
+            ListenQueueAny(new[] { filter }, onReceive);
+        }
+
+        /// <summary>
+        /// 监听队列消息（多个条件，满足任意一个即接收）
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        /// <param name="onReceive">监听事件</param>
+        public virtual void ListenQueueAny(IEnumerable<string> filters, ReceiveSignRequired onReceive)
+        {
+            // The selector is built before connecting, so an empty list fails without opening a
+            // connection or creating a session.
+            string selector = BuildQueueSelector(filters);
+
             // If OpenConnection returns false, the method returns without storing the callback or
             // attaching a listener.
             if (_connection == null || !_connection.IsStarted)
@@ -155,7 +172,7 @@
 
             // No reference to the consumer or its session is kept here, so closing the connection
             // is the way to stop this listener.
-            IMessageConsumer consumer = CreateConsumerFilter(filter, AcknowledgementMode.IndividualAcknowledge);
+            IMessageConsumer consumer = CreateConsumer(selector, AcknowledgementMode.IndividualAcknowledge);
             consumer.Listener += ConsumerListener;
         }
 
@@ -164,6 +181,20 @@
         /// </summary>
         public virtual void ListenTopic(string filter, ReceiveSignRequired onReceive)
         {
+            ListenTopicAny(new[] { filter }, onReceive);
+        }
+
+        /// <summary>
+        /// 监听发布消息（多个条件，满足任意一个即接收）
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        /// <param name="onReceive">监听事件</param>
+        public virtual void ListenTopicAny(IEnumerable<string> filters, ReceiveSignRequired onReceive)
+        {
+            // Empty or null values are skipped; when none remain BuildTopicSelector returns null
+            // and the consumer subscribes to every message on the topic.
+            string selector = BuildTopicSelector(filters);
+
             if (_connection == null || !_connection.IsStarted)
             {
                 if (!OpenConnection())
@@ -171,9 +202,7 @@
             }
             this._onReceive = onReceive;
 
-            // Passing an empty or null filter to CreateTopicConsumerFilter subscribes to every
-            // message on the topic.
-            IMessageConsumer consumer = CreateTopicConsumerFilter(filter, AcknowledgementMode.ClientAcknowledge);
+            IMessageConsumer consumer = CreateTopicConsumer(selector, AcknowledgementMode.ClientAcknowledge);
             consumer.Listener += ConsumerListener;
         }
 
@@ -222,6 +251,19 @@
         /// <param name="onReceive">获取事件委托</param>
         public void KeepRecevieQueue(string filter, ReceiveSignRequired onReceive)
         {
+            KeepRecevieQueueAny(new[] { filter }, onReceive);
+        }
+
+        /// <summary>
+        /// 持续接收消息(多个条件，满足任意一个即接收)
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        /// <param name="onReceive">获取事件委托</param>
+        public void KeepRecevieQueueAny(IEnumerable<string> filters, ReceiveSignRequired onReceive)
+        {
+            // Built once, so the filters are enumerated a single time however many rounds run.
+            string selector = BuildQueueSelector(filters);
+
             // Leaves only when OpenConnection returns false or an exception escapes Receive or the
             // callback.
             while (true)
@@ -236,7 +278,7 @@
                 //ClientAcknowledge 客户端确认
                 //DupsOkAcknowledge 不是很严格的自动确认
                 //Transactional     事务，可回滚
-                IMessageConsumer consumer = CreateConsumerFilter(filter, AcknowledgementMode.ClientAcknowledge);
+                IMessageConsumer consumer = CreateConsumer(selector, AcknowledgementMode.ClientAcknowledge);
 
                 // A new session and consumer in ClientAcknowledge mode are made each round, so an
                 // acknowledgement covers just the one message that session received.
@@ -287,7 +329,19 @@
         /// <param name="onReceive">获取事件委托</param>
         public void RecevieQueue(string filter, ReceiveSignRequired onReceive)
         {
-            // Performs one round of KeepRecevieQueue: open, block for one matching message, hand
+            RecevieQueueAny(new[] { filter }, onReceive);
+        }
+
+        /// <summary>
+        /// 接收队列消息(多个条件，满足任意一个即接收)
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        /// <param name="onReceive">获取事件委托</param>
+        public void RecevieQueueAny(IEnumerable<string> filters, ReceiveSignRequired onReceive)
+        {
+            string selector = BuildQueueSelector(filters);
+
+            // Performs one round of KeepRecevieQueueAny: open, block for one matching message, hand
             // it to the callback, then release the consumer and connection.
             if (!OpenConnection())
                 return;
@@ -296,7 +350,7 @@
             //ClientAcknowledge 客户端确认
             //DupsOkAcknowledge 不是很严格的自动确认
             //Transactional     事务，可回滚
-            IMessageConsumer consumer = CreateConsumerFilter(filter, AcknowledgementMode.ClientAcknowledge);
+            IMessageConsumer consumer = CreateConsumer(selector, AcknowledgementMode.ClientAcknowledge);
 
             try
             {
@@ -339,28 +393,77 @@
 
         #region 私有方法
         /// <summary>
+        /// 生成队列选择器
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        private static string BuildQueueSelector(IEnumerable<string> filters)
+        {
+            // A null entry counts as the empty value, so a single null filter still yields
+            // filter=''.
+            List<string> values = CollectFilterValues(filters, true);
+            if (values.Count == 0)
+            {
+                throw new ArgumentException("At least one filter value is required.", nameof(filters));
+            }
+            return BuildSelector(values);
+        }
+
+        /// <summary>
+        /// 生成话题选择器
+        /// </summary>
+        /// <param name="filters">过滤条件</param>
+        private static string BuildTopicSelector(IEnumerable<string> filters)
+        {
+            // Empty or null entries are skipped; with none left the topic consumer gets no
+            // selector instead of one matching filter=''.
+            List<string> values = CollectFilterValues(filters, false);
+            return values.Count == 0 ? null : BuildSelector(values);
+        }
+
+        /// <summary>
+        /// 整理过滤条件
+        /// </summary>
+        private static List<string> CollectFilterValues(IEnumerable<string> filters, bool keepEmpty)
+        {
+            List<string> values = new List<string>();
+            if (filters == null) { return values; }
+            foreach (string filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter) && !keepEmpty) { continue; }
+                string value = filter ?? string.Empty;
+                // Repeated values are dropped, so {"a", "a"} gives the same selector as "a".
+                if (!values.Contains(value)) { values.Add(value); }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 生成选择器
+        /// </summary>
+        private static string BuildSelector(List<string> values)
+        {
+            // Single quotes are doubled for each selector literal, so the filter a'b becomes 'a''b'.
+            List<string> literals = new List<string>();
+            foreach (string value in values)
+            {
+                literals.Add($"'{value.Replace("'", "''")}'");
+            }
+            // One value keeps the plain filter='value' form; several give filter IN ('a','b'),
+            // which matches a message carrying any of them.
+            if (literals.Count == 1)
+            {
+                return $"filter={literals[0]}";
+            }
+            return $"filter IN ({string.Join(",", literals)})";
+        }
+
+        /// <summary>
         /// 创建消费者（Queue）
         /// </summary>
-        /// <param name="filter">选择器</param>
-        /// <param name="acknowledgementMode">队列消息确认模式</param> 
-        private IMessageConsumer CreateConsumerFilter(string filter, AcknowledgementMode acknowledgementMode = AcknowledgementMode.AutoAcknowledge)
-        {
-            ISession session = _connection.CreateSession(acknowledgementMode);
-            // Single quotes are doubled for the selector literal, so the filter a'b yields
-            // filter='a''b' and a null filter yields filter=''.
-            string selector = $"filter='{(filter ?? string.Empty).Replace("'", "''")}'";
-            IDestination destination = new Apache.NMS.ActiveMQ.Commands.ActiveMQQueue(_queueName);
-            IMessageConsumer consumer = session.CreateConsumer(destination, selector);
-            return consumer;
-        }
-
-        /// <summary>
-        /// 创建消费者（Queue）
-        /// </summary>
         private IMessageConsumer CreateConsumer(string selector, AcknowledgementMode acknowledgementMode = AcknowledgementMode.AutoAcknowledge)
         {
-            // Unlike CreateConsumerFilter, the selector is passed through exactly as given, with
-            // no quoting or escaping.
+            // The selector is passed through exactly as given; BuildQueueSelector has already
+            // quoted the values.
             ISession session = _connection.CreateSession(acknowledgementMode);
             IDestination destination = new Apache.NMS.ActiveMQ.Commands.ActiveMQQueue(_queueName);
             IMessageConsumer consumer = session.CreateConsumer(destination, selector);
@@ -370,21 +473,18 @@
         /// <summary>
         /// 创建消费者（Topic）
         /// </summary>
-        private IMessageConsumer CreateTopicConsumerFilter(string filter, AcknowledgementMode acknowledgementMode = AcknowledgementMode.AutoAcknowledge)
+        private IMessageConsumer CreateTopicConsumer(string selector, AcknowledgementMode acknowledgementMode = AcknowledgementMode.AutoAcknowledge)
         {
             ISession session = _connection.CreateSession(acknowledgementMode);
             IMessageConsumer consumer;
-            // An empty or null filter gives a consumer with no selector instead of one matching
-            // filter=''.
-            if (string.IsNullOrEmpty(filter))
+            // A null selector gives a consumer that receives every message on the topic.
+            if (selector == null)
             {
                 consumer = session.CreateConsumer(new Apache.NMS.ActiveMQ.Commands.ActiveMQTopic(_queueName));
             }
             else
             {
-                // Quotes are doubled as in CreateConsumerFilter, and the topic takes its name from
-                // _queueName.
-                string selector = $"filter='{filter.Replace("'", "''")}'";
+                // The topic takes its name from _queueName.
                 consumer = session.CreateConsumer(new Apache.NMS.ActiveMQ.Commands.ActiveMQTopic(_queueName), selector);
             }
             return consumer;
